When several plants are deleted in one operation, the updater searches all model lines again for every deleted plant, and a line that lost several plants can be picked up by more than one of those searches. On a large planting model that repeats costly work. The closing report also takes in assemblies that no longer exist by the time it is built, as empty entries. Please have each pass search the lines only once, handle every affected line a single time with all its missing plants considered together, and flag and report only assemblies that still exist. The order of handling should stay as it is.

The updater works plant by plant today. Execute asks GetTreesToDelete for the plant keys that no longer resolve to an element, then loops over them and calls GetParentSpline once for each. GetTreesToDelete runs a collector over OST_Lines, and GetParentSpline runs another over the same category, reading the same NewSpline dictionary. With N missing plants, one pass makes N + 1 walks over the lines.

The cause is the unit of work. What has to be repaired is a line, because a line owns the dictionary and is either rebuilt or deleted. The plant is only the reason the line needs attention. The inner loop already half admits this: after removing the one plant it was called for, it also drops every other key whose element is gone. So the first visit to a line already deals with all its missing plants, and later searches for the other plants can only find it already clean or do it again.

Take a line L1 with {A:0, B:1, C:2, D:3} and a line L2 with {B:0, E:1}, and delete B and D together. Today GetTreesToDelete returns [B, D], and the two GetParentSpline calls add two more searches, three in all. The call for B computes [A, C] for L1 and [E] for L2. The call for D searches everything again, and whether L1 is picked up a second time depends on the stored dictionary having been rewritten in between, which is probably the case but is a fragile thing to lean on.

With the work turned around, one search reads each connection line once and keeps its UniqueId, its dictionary and whether it has the PlantCount parameter. From that snapshot the missing plants are again [B, D], and the lines to handle come out as [L1, L2]. L1 is visited once and gives [A, C]; L2 is visited once and gives [E]. The outcome per line is the same as on its first visit today, with one search instead of three.

The PlantCount condition needs care, because the two existing searches differ on it. A line without that parameter does not contribute plant keys to the missing list, yet GetParentSpline still picks it up if it lists a plant found missing through another line. Filtering the snapshot on PlantCount would quietly stop repairing such lines. I therefore record the condition as a value and apply it only when collecting missing keys, leaving the matching step open to every connection line.

Order matters too, since isDelete is handed from one DeleteSplineData call to the next and the assemblies are gathered in visiting order. Simply walking the snapshot would visit lines in collector order. I go through the missing plants first and the lines listing each of them second, then take the distinct ids. That is the sequence in which the present loops first meet each line, so the request to keep the order holds.

I pass UniqueIds from the search to the repair step, not Element objects. Handling one line may remove another, since DeleteSplineData receives the id of a deleted line and probably tidies up related data. An Element held from before such a removal is no longer safe to use, and a list gathered once for the whole pass would be exposed to this for longer than today's per-plant list. Resolving the id just before use and moving on when it gives null settles that.

For the same reason I do not carry the dictionaries over into the repair step, although the snapshot already has them. A repeated search has one hidden benefit today: it sees the storage as it stands after earlier repairs. Reading the dictionary again for the line in hand keeps that benefit at the price of one entity read, which is small next to a full search.

Once the dictionary is read live, a line may turn out to list no missing plant any more. If the surviving plants number as many as the dictionary entries, nothing is missing and the line is left alone. Today a later plant's search skips such a line because ContainsKey is false, so this is the same result expressed per line. It does go slightly further, as a line cleaned while the same plant is being handled is now skipped as well, which I consider right because there is nothing left to repair.

The explicit removal of the plant from allSpline goes away. It is redundant: every plant reaching that point was chosen because doc.GetElement returns null for it, and the survivors are already filtered by exactly that test. Ordering by the stored int stays ahead of the filter, so for {A:0, B:1, C:2, D:3} without B and D the result is still A before C.

The report has its own flaw. The ids of assemblies marked LineScatterValue are collected while lines are being repaired, and lines left with too few plants are deleted in that same work. An assembly may well disappear along with its line, probably when that line was its last member. The present code maps the ids through doc.GetElement and keeps whatever comes back, so a vanished assembly becomes a null in elements. For gathered ids [X, Y] with X gone, elements is [null, Y], and the flagging and listing that follow would probably trip over the null before Y is reported.

Filtering the nulls out gives [Y], so Y is still flagged and reported. If every gathered assembly is gone, elements is empty and the block is not entered at all, which is sensible as there is nothing left to name. I test elements rather than the id list for that reason. The null check on the id list can go too, because the repair step always returns a list, an empty one when the NewSpline schema does not exist.

Moving the loop inside the repair step also gives isDelete a better home. It starts as null, passes through every DeleteSplineData call in the pass, and nothing in Execute uses it other than to hand it back. Keeping it local lets the method return the assembly ids directly instead of through an out parameter. I did consider keeping GetParentSpline per plant and handing it the snapshot, but that retains the wrong unit of work and would still need a record of the lines already visited. Both methods are private, so new names and signatures affect nobody outside the class.

Tests need a Revit document. They should pin down L1 and L2 above with B and D deleted together, expecting L1 rebuilt around A and C once and L2 deleted. A second case should have a line without PlantCount that shares a missing plant with a normal line, and expect both to be repaired. A third should gather two marked assemblies, one of which disappears with its line, and expect only the other to be flagged and listed. It still has to be checked in a live model which assemblies Revit removes by itself, but the filter is correct either way.

@@ -1,10 +1,11 @@
 /*
  * Keeps planting data consistent after plants that carry the NewPlant storage are deleted in
  * Revit. The constructor registers the updater afresh and then sets its single trigger on deletion
- * of such plants. On each trigger, Execute collects plant keys stored on model lines that no
- * longer resolve to an element. For each of them it regroups, or deletes, every line and assembly
- * that listed that plant. The isDelete value is carried through every DeleteSplineData call in one
- * pass, and the assemblies gathered along the way are flagged in storage and listed in a dialog.
+ * of such plants. On each trigger, Execute scans the model lines once for those that list plants
+ * which no longer resolve to an element. Each such line is then regrouped, or deleted, a single
+ * time, however many of its plants are gone, and the assembly holding it is refreshed. The
+ * isDelete value is carried through every DeleteSplineData call in one pass, and the assemblies
+ * gathered along the way that still exist are flagged in storage and listed in a dialog.
  */
 namespace TestTreeApp.Updater
 {
@@ -94,26 +95,19 @@
             try
             {
                 var doc = data.GetDocument();
-                var listTreeToDelete = GetTreesToDelete(doc);
-
-                // Stays null until the first DeleteSplineData call; each result is passed into the
-                // next call, so it persists across all deleted plants in this pass.
-                bool? isDelete = null;
-                var listTree = new List<string>();
-                foreach (var tree in listTreeToDelete)
+                var listSpline = GetSplinesToReconcile(doc);
+                var listAssembly = ReconcileSplines(doc, listSpline);
+
+                // Distinct matters because several lines can report the same assembly. An assembly
+                // may also disappear together with its line, so only those that still resolve to an
+                // element are kept.
+                var elements = listAssembly.Distinct()
+                    .Select(o => doc.GetElement(o))
+                    .Where(o => o != null)
+                    .ToList();
+
+                if (elements.Any())
                 {
-                    isDelete = GetParentSpline(doc, tree, isDelete, out List<string> splines);
-                    if (splines.Any())
-                    {
-                        listTree.AddRange(splines);
-                    }
-                }
-
-                if (listTree != null && listTree.Any())
-                {
-                    // Distinct matters because several deleted plants can report the same
-                    // assembly.
-                    var elements = listTree.Distinct().Select(o => doc.GetElement(o)).ToList();
                     // The FieldOne flag and the dialog both depend on this schema; without it, the
                     // collected assemblies are neither flagged nor reported.
                     var storMain = GetStorageIfExist(doc, isSchemaDefault: false, StorageMode.LineScatterAsmbl);
@@ -138,11 +132,12 @@
         }
 
         /// <summary>
-        /// Reads each line's plant dictionary under the NewSpline schema and keeps only the
-        /// distinct keys that no longer resolve to an element. For example, keys {A, B} with B just
-        /// deleted yield [B]. Without that schema the result is empty.
+        /// Reads each line's plant dictionary under the NewSpline schema in a single scan and
+        /// returns the distinct UniqueIds of the lines that list a plant which no longer resolves
+        /// to an element. For example, lines L1 {A, B} and L2 {A, C} with B just deleted yield
+        /// [L1]. Without that schema the result is empty.
         /// </summary>
-        private List<string> GetTreesToDelete(Document doc)
+        private List<string> GetSplinesToReconcile(Document doc)
         {
             var entityPlant = GetStorageIfExist(doc, false, StorageMode.NewSpline);
             var listResult = new List<string>();
@@ -151,61 +146,83 @@
             {
                 var sdPlant = entityPlant.GetField(DataStorage);
 
-                var filterPlant = new FilteredElementCollector(doc)
+                var listLine = new FilteredElementCollector(doc)
                     .OfCategory(BuiltInCategory.OST_Lines)
                     .Where(o => o.IsElementHasConnectionLine(entityPlant))
-                    .Where(o => o.IsParameterExisted(PlantCount, out Parameter _))
-                    .Select(o => o.GetEntity(entityPlant).Get<IDictionary<string, int>>(sdPlant))
-                    .SelectMany(o => o.Keys)
+                    .Select(o => new
+                    {
+                        o.UniqueId,
+                        HasPlantCount = o.IsParameterExisted(PlantCount, out Parameter _),
+                        Plants = o.GetEntity(entityPlant).Get<IDictionary<string, int>>(sdPlant)
+                    })
+                    .ToList();
+
+                // Only lines with the PlantCount parameter decide which plants are missing. A
+                // deleted element's UniqueId returns null here, which is what marks the key as a
+                // removed plant.
+                var deletedPlants = listLine
+                    .Where(o => o.HasPlantCount)
+                    .SelectMany(o => o.Plants.Keys)
                     .Distinct()
-                    .Where(o =>
-                    {
-                        // A deleted element's UniqueId returns null here, which is what marks the
-                        // key as a removed plant.
-                        Element element = doc.GetElement(o);
-                        return element == null;
-                    })
-                    .ToList();
-                listResult = filterPlant;
+                    .Where(o => doc.GetElement(o) == null)
+                    .ToList();
+
+                // Any connection line listing a missing plant is affected, with or without the
+                // parameter. Lines are ordered by the first missing plant that leads to them.
+                listResult = deletedPlants
+                    .SelectMany(p => listLine.Where(o => o.Plants.ContainsKey(p)))
+                    .Select(o => o.UniqueId)
+                    .Distinct()
+                    .ToList();
             }
 
             return listResult;
         }
 
         /// <summary>
-        /// Finds every line whose NewSpline dictionary contains the deleted plant. A line that
+        /// Handles each given line once, with all of its missing plants taken together. A line that
         /// still has two or more surviving plants is rebuilt around them; otherwise it is deleted.
-        /// Assemblies holding the line are refreshed, and any marked LineScatterValue are returned
-        /// through splines.
+        /// Assemblies holding the line are refreshed, and the UniqueIds of any marked
+        /// LineScatterValue are returned.
         /// </summary>
-        private bool? GetParentSpline(Document doc, string plant, bool? isDelete, out List<string> splines)
+        private List<string> ReconcileSplines(Document doc, List<string> listSpline)
         {
             var entitySpline = GetStorageIfExist(doc, false, StorageMode.NewSpline);
 
-            splines = new List<string>();
+            // Stays null until the first DeleteSplineData call; each result is passed into the
+            // next call, so it persists across all lines handled in this pass.
+            bool? isDelete = null;
+            var splines = new List<string>();
             if (entitySpline != null)
             {
                 var sdPlant = entitySpline.GetField(DataStorage);
                 entitySpline.GetField(FieldThree);
 
-                var listElementWithSpline = new FilteredElementCollector(doc)
-                    .OfCategory(BuiltInCategory.OST_Lines)
-                    .Where(o => o.IsElementHasConnectionLine(entitySpline))
-                    .Where(o => o.GetEntity(entitySpline).Get<IDictionary<string, int>>(sdPlant).ContainsKey(plant))
-                    .ToList();
-
-                foreach (var el in listElementWithSpline)
+                foreach (var splineId in listSpline)
                 {
+                    // Handling an earlier line may have removed this one as well, so the id is
+                    // resolved only now.
+                    var el = doc.GetElement(splineId);
+                    if (el == null)
+                    {
+                        continue;
+                    }
+
                     var treePlantCount = el.GetEntity(entitySpline).Get<IDictionary<string, int>>(sdPlant);
-                    // Keys are ordered by their stored int. For {A:0, B:1, C:2} with B deleted,
-                    // this gives [A, C].
-                    var allSpline = treePlantCount.OrderBy(x => x.Value).Select(x => x.Key).ToList();
-                    allSpline.Remove(plant);
-
-                    // Keys of plants that are also gone are dropped, so if C is missing too, only
-                    // [A] remains.
-                    var otherElements = allSpline.Select(p => doc.GetElement(p))
-                        .Where(p => p != null).Select(p => p.UniqueId).ToList();
+                    // Keys are ordered by their stored int, and keys of plants that are gone are
+                    // dropped. For {A:0, B:1, C:2, D:3} with B and D deleted, this gives [A, C].
+                    var otherElements = treePlantCount.OrderBy(x => x.Value)
+                        .Select(x => doc.GetElement(x.Key))
+                        .Where(p => p != null)
+                        .Select(p => p.UniqueId)
+                        .ToList();
+
+                    // The dictionary may have been cleaned earlier in this pass; with no plant
+                    // missing, the line is left as it is.
+                    if (otherElements.Count == treePlantCount.Count)
+                    {
+                        continue;
+                    }
 
                     var treeGroup = new TreeGroup();
                     treeGroup.Trees = otherElements;
@@ -261,7 +278,7 @@
                 }
             }
 
-            return isDelete;
+            return splines;
         }
 
         #endregion
